The cooperative history page always asks the service for the same thing: 15 records from the start, with an account value that nothing outside the page can influence. Code that opens the page for one particular account, or wants a longer or shorter history, has no way to say so. Let whoever opens the page give an account number, a number of records, or both, and have every category on that page honour the choice. A record count below one, or a null account number, should be refused straight away. Opening the page with no arguments must behave as it does today.

The page already has everything it needs to ask for a chosen slice of history, but the values are locked inside it. The record count sits in pageSize with an initial value of 15, and the account value sits in accno. Both are private, and the header comment says outright that the paging and account fields are only read here. The service helper copies them into lenreccount and temp and hands them to GetCoopHistoryList, so the request is parameterised at the service end and fixed at the page end.

That makes the gap one of access, not of plumbing. The service call takes the two values as arguments already, so I don't need to touch the request itself or the tap handlers. What is missing is a moment at which the opener can state a preference, and the natural one is construction. The cooperative main page creates this page with no arguments and pushes it, so the existing constructor has to stay as it is, and the choices belong in additional constructors beside it.

I considered settable properties instead. They would work with an object initializer, but they could also be changed between two taps, so two categories opened from the same page might describe different accounts or lengths. The header comment promises that every tap asks for the same first window, and I want that to hold for each page. With constructors I can mark pageSize and accno readonly, and the compiler then keeps the promise. Passing the values through each tap handler is no better, because those handlers respond to taps and have no opener to ask.

Two constructors cover the useful combinations. One takes only a record count and chains to the parameterless constructor, so the icons and the XAML are set up exactly once. The other takes an account number and an optional count, and chains to the first, so the range check lives in a single place. I move the 15 into a constant because it now serves both as the field's initial value and as the optional argument's default, and those two must not drift apart.

As an example, take an opener that wants 50 records for account "0012345". Under the present lines it can only call the parameterless constructor, and each tap sends a start of 0, a length of 15 and the built-in account value. With the new constructor, the same tap sends a start of 0, a length of 50 and "0012345". If the opener gives only the account, the length stays 15; if it gives only the count, accno keeps its initial value. The parameterless route assigns nothing new, so its request is unchanged.

Bad arguments need a decision. A count of 0 or -5 describes no window at all, and if it went through, the mistake would surface only after a tap, far from the code that made it. Throwing ArgumentOutOfRangeException during construction points at the opener instead. A null account number gets ArgumentNullException for the same reason: an opener with no account in mind should use a constructor that doesn't ask for one. I set no upper limit, since any figure I picked would be a guess; whether the service caps large requests still has to be checked.

I leave the start offset alone. An opener choosing an account or a length is still looking at the latest window or whatever the service puts first, and stepping to later records is really a matter for the page that displays the list. Several comments do stop being accurate, though: the header's remark about fields that are only read, and the one on pageSize that ties every tap to 15 records. Those have to be reworded along with the code.

A test should pin down the arguments that reach GetCoopHistoryList, which probably needs a substitute for the connection. The cases worth having are no arguments, count only, account only and both, each checked for start, length and account. Counts of 1 and 0 mark the two sides of the range check, and a null account should throw. It is also worth confirming that the service really narrows its result by the last argument, because this page only passes the value along.

@@ -3,8 +3,9 @@
  * handler. Each handler follows the same steps. On a worker thread it asks
  * CallServiceTransactionHistory for one page of records of its transaction type. It then returns
  * to the UI thread and pushes a CoopHistoryListPage with that type, a localized title and the
- * fetched list. All handlers share the paging and account fields, which are only read here, so
- * every tap asks for the same first window.
+ * fetched list. All handlers share the paging and account fields, which are settled when the page
+ * is built, so every tap on one page asks for the same first window. The opener may choose the
+ * account and the record count through the constructors.
  */
 namespace BrasaRex.Views.COOP {
     using System;
@@ -23,15 +24,21 @@
         private int pageIndex;
 
         /// <summary>
-        /// Count of records asked for per call, so each tap asks for a window of 15 records
+        /// Count of records asked for per call when the opener does not choose one.
+        /// </summary>
+        private const int DefaultPageSize = 15;
+
+        /// <summary>
+        /// Count of records asked for per call, so each tap asks for a window of this many records
         /// starting at offset 0.
         /// </summary>
-        private int pageSize = 15;
+        private readonly int pageSize = DefaultPageSize;
 
         /// <summary>
-        /// Passed unchanged as the last argument of GetCoopHistoryList.
+        /// Passed unchanged as the last argument of GetCoopHistoryList. Keeps this initial value
+        /// unless the opener gives an account number.
         /// </summary>
-        private string accno = "";
+        private readonly string accno = "";
 
         public CoopHistoryPage() {
             this.InitializeComponent();
@@ -43,6 +50,29 @@
             this.Deposit.SyrorelCoOpIcon = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Coop.HisDepositX3.png");
             this.CommonLoan.SyrorelCoOpIcon = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Coop.HisBorrowX3.png");
             this.CommonLoanPayment.SyrorelCoOpIcon = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Coop.HisBorrowPaymentX3.png");
+        }
+
+        /// <summary>
+        /// Opens the page with a chosen number of records per category.
+        /// </summary>
+        public CoopHistoryPage(int recordCount) : this() {
+            if (recordCount < 1) {
+                throw new ArgumentOutOfRangeException("recordCount", "At least one record must be asked for.");
+            }
+
+            this.pageSize = recordCount;
+        }
+
+        /// <summary>
+        /// Opens the page for one account, optionally with a chosen number of records per
+        /// category.
+        /// </summary>
+        public CoopHistoryPage(string accountNumber, int recordCount = DefaultPageSize) : this(recordCount) {
+            if (accountNumber == null) {
+                throw new ArgumentNullException("accountNumber");
+            }
+
+            this.accno = accountNumber;
         }
 
         private void Deposit_Tapped(object sender, System.EventArgs e) {
@@ -109,6 +139,8 @@
                 var startreccount = pageIndex;
                 var lenreccount = pageSize;
 
+                // The opener's account number if one was given, otherwise the field's initial
+                // value.
                 string temp = accno;
 
                 historyList = await SAL.PrinoMex.Current.Connection.GetCoopHistoryList(trantype, startreccount, lenreccount, temp);
